Code outside RemoteConfiguration can read its source device but cannot set it, so a player or recorder has no way to register itself as the source. Let callers assign Source, or clear it with null, as safely against disposal as reading it is today.

Source on RemoteConfiguration has only a get accessor, which returns m_gcSource under m_gcLockObject. The comment above it says outright that only code inside this class assigns the field. That makes the property half useful: a consumer can ask which device is the source but cannot supply one. Player and recorder code in the UI layer writes RemoteConfiguration.Source = this before it sends transport commands to Target, so that is clearly the expected usage. Against this class, such a statement does not compile.

A set accessor on the existing property is the natural answer. A separate method for attaching a source would give one value two styles of access and would not match how callers already write it. The setter has to take m_gcLockObject as the getter does. A reference write is atomic anyway, but the lock also orders the assignment with ReleaseResources, which the comment names as the reason for locking reads. Target stays without a setter, since it belongs to the configuration and not to the consumer.

Null should be accepted, because a player that goes away needs a way to withdraw. Replacing a source must not dispose the previous one: whoever assigned it still owns it, and the comment should say so. Assigning after disposal simply stores the reference, in line with the getter, which does not check for disposal either. The device-emulation callback probably reads m_gcSource when a command arrives, in which case it picks up the new value without further work; that still has to be checked. The comment denying a setter becomes false and has to change, and the file header should mention that the source is assignable.

For example, config.Source = player is a compile error today because the property is read-only. With the setter it stores player, and the next read of config.Source returns that same instance. A following config.Source = null makes the read return null. A test should pin down both results, and also that assigning a second device leaves the first undisposed.

@@ -1,7 +1,8 @@
 /*
  * Provides disposal for TargetDeviceControl, an IDeviceEmulation that holds native device-control
- * and HAL pointers, and for RemoteConfiguration, which exposes a target and a source
- * IDeviceEmulation under its lock. Both classes use the same pattern: managed disposal takes the
+ * and HAL pointers, and for RemoteConfiguration, which exposes a read-only target and an
+ * assignable source IDeviceEmulation under its lock. Both classes use the same pattern: managed
+ * disposal takes the
  * lock, runs _ReleaseResources and then sets the disposed flag, while the finalizer path runs
  * _ReleaseResources alone. RemoteConfiguration also disposes its target handle and then its
  * device-emulation callback handle after its own release, each step running even if an earlier one
@@ -120,8 +121,9 @@
         }
 
         /// <summary>
-        /// There is no setter, so only code inside this class assigns m_gcSource; the lock keeps
-        /// reads ordered with release.
+        /// Callers may assign the source, or null to clear it; the lock keeps reads and
+        /// assignments ordered with release. The setter only stores the reference: it does not
+        /// dispose the previous source, which stays with whoever assigned it.
         /// </summary>
         public Cytaria.Common.IDeviceEmulation Source
         {
@@ -133,6 +135,13 @@
                     returnValue = m_gcSource;
                 }
                 return returnValue;
+            }
+            set
+            {
+                lock (this.m_gcLockObject)
+                {
+                    this.m_gcSource = value;
+                }
             }
         }
 
